An off-delay timer in the simulator can go wrong without anyone being told. If its coil type is not one of the four known ones, its countdown stands still and its output stays on. If the performance counter or its frequency gives no usable reading, the countdown runs on meaningless numbers.

In each case, the simulation should raise an error that gives the timer number and the reason, and the timer should be left off with a current value of zero. An unknown coil type should be reported on the first scan that is not under MCS, whatever the input or preset. Working timers must time as before.

The countdown rests on three inputs that nobody checks: the coil type, the performance-counter reading and the counter frequency. `Execute` turns them into `incremental`, the number of ticks counted so far, by dividing the elapsed counter by `frequency` and multiplying by `unit`. If any one of them is bad, the arithmetic still produces some number, and the timer acts on it as if it were a real measurement. Nothing tells the user that the simulation has stopped being meaningful.

The coil type is the clearest case. `unit` starts at 0, the switch gives it a value for 1320, 1321, 1322 and 1323, and the default branch just breaks. The comment below the switch already admits the result: any other coil type leaves `unit` at 0, so the countdown never ends unless the preset is 0. That is a silent failure, and to a user it looks exactly like a mistake in their own ladder program.

Suppose the coil type is 1324, the preset is 50 and the input goes on and then off. Under the present lines, `incremental` is the elapsed seconds times 0, so it is 0 after one second and still 0 after an hour. The current value therefore stays at 50 and the timer bit stays on. With the new lines, the first scan outside MCS raises an error for timer 7, say, reading "Off-delay timer 7 has been stopped: coil type 1324 is not a supported off-delay timer type."

The frequency case is less likely but worse to diagnose. If `frequency` comes back as 0, the division is done in `double`, so it does not throw. A positive elapsed count gives infinity, and an elapsed count of 0 gives NaN. Either one is then meant to be converted to `UInt32`, and in an unchecked context C# leaves that conversion result unspecified. The timer could expire at once or hang, and neither outcome would point at the clock.

A bad counter reading has a similar effect. If the start value is 0 because the call failed, and a later reading is genuine, the elapsed time becomes roughly the whole counter value, and the timer probably expires on the spot. I treat a reading of zero or less as unusable for both the counter and the frequency. I check the values and not the return values of the `API` calls, because the present code ignores those return values and I would have to confirm their type before relying on them.

For reporting, I considered `UserProgramExecutionEror`, since the header comment says that error 18 is raised inside an interrupt program. That call takes a numeric code for a fault in the user's program, whereas these faults lie in the simulator's own inputs. Reusing 18 would mislead, and inventing another number would depend on a code table that I would have to check first. An `InvalidOperationException` can carry a full sentence and cannot be confused with an existing code.

An exception alone is not enough, because the timer bit may already be on when the failure is noticed. If something above catches the exception and keeps running, that bit would stay on and other rungs would read it. So the failure path first turns the bit off, writes 0 to the current value, and clears `prevScanInput` and `isExecuting`. The MCS branch does exactly these four things today, so I move them into one private method that both paths use.

The coil type check belongs right after the MCS branch and before the preset is read. Placed there, it runs before this scan has turned the timer bit on, and it reports the problem on the first active scan instead of waiting for a falling edge. The consequence is that an unknown type now fails even while its input is on, and even with a preset of 0. I accept that, because such a timer has no defined time base and could never do its job.

Timers under MCS keep their present behaviour: they are cleared and the method returns, without looking at the coil type. The interrupt check also stays ahead of everything at the top of `Execute`. I do not move the coil type check into the constructor. `LADSimulationManager` creates the timer with `new SimOffDelayTimer(l_Param)`, and whether `CoilType` is already final at that moment would have to be checked. Checking during the scan avoids depending on that order.

The counter is read in four places: on the falling edge, at the start of each counting scan, when the current value was changed elsewhere, and in `GetNextMnemonicAddress` during a jump. All four need the same check, because a bad start value does as much harm as a bad current one. A small reading method that returns the checked value keeps them consistent. In the jump path, I have to fetch `allocationNumber` before the reading, so that the error can name the timer.

One tempting check must be left out, namely rejecting a negative elapsed count. When the current value has been changed elsewhere, `initialCounter` is read again after `currentCounter` was taken, so the difference can legitimately be slightly negative on that scan. With a frequency of 10,000,000 and a difference of -30, `incremental` for coil type 1321 is -0.00003, which truncates to 0, so the restart works correctly. An error there would break a valid restart.

Healthy timers should give the same figures as before. For coil type 1321 with a preset of 50, a frequency of 10,000,000 and an elapsed count of 25,000,000, the present lines compute 2.5 seconds times 10, which is 25 ticks, and so a current value of 25. The new lines use the same `unit` of 10 and the same formula, so they also give 25. The other three coil types keep their units of 1, 100 and 1000.

After a clock failure, the cleared `prevScanInput` means that the next scan with the input still off sees no falling edge, so the error is not repeated on every scan. It can come back when a new countdown starts. An unknown coil type does raise the error on every scan outside MCS, which is right, because that condition does not pass. What still has to be checked is how the scan loop presents an exception from `Execute` or `GetNextMnemonicAddress`, since the latter then returns no next index.

A test should pin down that an unknown coil type raises the error with the timer number and the type in its message, and that the bit is off and the current value is 0 afterwards. It should also confirm that the same timer under MCS raises nothing, and that each of the four known types still counts at its own rate. The clock failures need a replaceable `API`, so they are harder to reach. The comments also have to follow the code: the sentence about a countdown that never ends becomes false, and the header should mention the new errors.

@@ -6,6 +6,9 @@
  * forces the result off. Under MCS, it clears the bit and the current value.
  * GetNextMnemonicAddress restarts the timing from the stored current value while a jump is in
  * effect.
+ * A coil type without a known time base, or an unusable performance-counter or frequency reading,
+ * stops the timer (bit off, current value 0) and raises an InvalidOperationException that names
+ * the timer and the reason.
  */
 using FBCommonInterfaces;
 using System;
@@ -44,6 +47,68 @@
 
 
 
+		/// <summary>
+		/// Clears the edge and counting state, the timer bit and the current value.
+		/// </summary>
+		private void StopTimer(SimPLC simulatorPLC, int coilAllocationNumber)
+		{
+			this.prevScanInput = false;
+			this.isExecuting = false;
+			simulatorPLC.WriteOneBitOperand(EnumOperandTypes.Timer, coilAllocationNumber, false);
+			simulatorPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, coilAllocationNumber, 0);
+		}
+
+		/// <summary>
+		/// Stops the timer and returns the exception for the caller to throw, so that the timer bit
+		/// is not left on when the timing cannot go on.
+		/// </summary>
+		private InvalidOperationException StopWithError(SimPLC simulatorPLC, int coilAllocationNumber, string reason)
+		{
+			this.StopTimer(simulatorPLC, coilAllocationNumber);
+			return new InvalidOperationException("Off-delay timer " + coilAllocationNumber + " has been stopped: " + reason + ".");
+		}
+
+		/// <summary>
+		/// Returns the number of ticks per second that the coil type stands for.
+		/// </summary>
+		private double GetTicksPerSecond(SimPLC simulatorPLC, int coilAllocationNumber)
+		{
+			switch (m_Parameter.CoilType)
+			{
+				case 1320: return 1;
+				case 1321: return 10;
+				case 1322: return 100;
+				case 1323: return 1000;
+				default:
+					throw this.StopWithError(simulatorPLC, coilAllocationNumber,
+						"coil type " + m_Parameter.CoilType + " is not a supported off-delay timer type");
+			}
+		}
+
+		private long ReadCounter(SimPLC simulatorPLC, int coilAllocationNumber)
+		{
+			long counter = 0;
+			API.QueryPerformanceCounter(out counter);
+			if (counter <= 0)
+			{
+				throw this.StopWithError(simulatorPLC, coilAllocationNumber,
+					"the performance counter returned the unusable value " + counter);
+			}
+			return counter;
+		}
+
+		private long ReadFrequency(SimPLC simulatorPLC, int coilAllocationNumber)
+		{
+			long frequency = 0;
+			API.QueryPerformanceFrequency(out frequency);
+			if (frequency <= 0)
+			{
+				throw this.StopWithError(simulatorPLC, coilAllocationNumber,
+					"the performance-counter frequency has the unusable value " + frequency);
+			}
+			return frequency;
+		}
+
 		public override void Execute(SimPLC simulatorPLC)
 		{
 			if (simulatorPLC.IsOperatingInterruptProg())
@@ -71,12 +136,12 @@
 			// prevScanInput is updated.
 			if (simulatorPLC.GetCalcRegister().IsMCS())
 			{
-				this.prevScanInput = false;
-				this.isExecuting = false;
-				simulatorPLC.WriteOneBitOperand(EnumOperandTypes.Timer, coilAllocationNumber, false);
-				simulatorPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, coilAllocationNumber, 0);
+				this.StopTimer(simulatorPLC, coilAllocationNumber);
 				return;
 			}
+
+			// An unsupported coil type is reported here, before this scan can turn the bit on.
+			double unit = this.GetTicksPerSecond(simulatorPLC, coilAllocationNumber);
 
 			UInt16 presetValue = 0;
 
@@ -111,7 +176,7 @@
 				{
 					this.isExecuting = true;
 					this.presetValue = presetValue;
-					API.QueryPerformanceCounter(out this.initialCounter);
+					this.initialCounter = this.ReadCounter(simulatorPLC, coilAllocationNumber);
 
 					prevCurrent = presetValue;
 				}
@@ -121,10 +186,8 @@
 
 			if (this.isExecuting)
 			{
-				Int64 currentCounter;
-				API.QueryPerformanceCounter(out currentCounter);
-				Int64 frequency;
-				API.QueryPerformanceFrequency(out frequency);
+				Int64 currentCounter = this.ReadCounter(simulatorPLC, coilAllocationNumber);
+				Int64 frequency = this.ReadFrequency(simulatorPLC, coilAllocationNumber);
 
 				UInt16 current = GlobalFunctions.GetWordValue(simulatorPLC.ReadWordOperand(EnumOperandTypes.TimerCurrent, coilAllocationNumber), this.m_Parameter.GetOperand(0).OperandString);
 
@@ -132,26 +195,15 @@
 				// value.
 				if (prevCurrent != current)
 				{
-					API.QueryPerformanceCounter(out this.initialCounter);
+					this.initialCounter = this.ReadCounter(simulatorPLC, coilAllocationNumber);
 					this.presetValue = current;
-				}
-
-				double unit = 0;
-
-				switch (m_Parameter.CoilType)
-				{
-					case 1320: unit = 1; break;
-					case 1321: unit = 10; break;
-					case 1322: unit = 100; break;
-					case 1323: unit = 1000; break;
-					default: break;
 				}
 
 				// Elapsed seconds times unit give the ticks counted so far. Worked example:
 				// CoilType 1321 gives unit 10; with preset 50, after 2.3 s the ticks are 23, so
 				// the current value is 27 and the bit is on. After 5.0 s the ticks reach 50, so
-				// the current value is 0 and the bit is off. Any other coil type leaves unit at 0,
-				// so the countdown never ends unless the preset is 0.
+				// the current value is 0 and the bit is off. Right after a restart the elapsed
+				// time can be slightly negative; it truncates to 0 ticks and is not an error.
 				double incremental = ((double)(currentCounter - this.initialCounter) / (double)frequency) * unit;
 				UInt32 value;
 				bool oPower;
@@ -196,9 +248,8 @@
 			// value, so counting resumes from where the value stood.
 			if (simulatorPLC.GetJumpOperation())
 			{
-				API.QueryPerformanceCounter(out this.initialCounter);
-
 				int allocationNumber = m_Parameter.GetOperand(0).AllocationNumber;
+				this.initialCounter = this.ReadCounter(simulatorPLC, allocationNumber);
 				this.presetValue = GlobalFunctions.GetWordValue(simulatorPLC.ReadWordOperand(EnumOperandTypes.TimerCurrent, allocationNumber), this.m_Parameter.GetOperand(0).OperandString);
 			}
 
